Looking up a uniform by a parts TID gives back a single uniform, the first one met, even when several uniforms share those parts. It also does not say whether the parts are that uniform's home or away kit. Anyone who needs every match, or only the home ones, has to walk the whole uniform dictionary and repeat the comparison.

We want to get all uniforms that use given parts, in table row order, optionally limited to home or away, with an empty result when nothing matches. It should also be possible to ask which side the parts fill on a uniform. Existing lookups must keep their results.

The parts lookup walks `dicData`, compares each row's `homeTID` and `awayTID` with the requested TID, and returns `val.Value` on the first hit. That answers "is there a uniform for these parts", and nothing more. Two facts are thrown away on the way out: whether other rows match as well, and which of the two columns matched. The condition joins both comparisons with an or, so even inside the loop the side is lost at once.

The data allows for both situations. Every row carries two parts TIDs, and nothing in the load step forbids two rows from naming the same one, or a single row from naming it twice. Only the uniform's own TID has to be unique, because `dicData.Add` throws on a repeat. So one parts TID maps to any number of uniforms, and a lookup that returns one object cannot express that. The workaround open to a caller is to take the dictionary from `GetDicData` and rewrite the comparison, which puts knowledge of the home and away columns outside the table class.

Take three rows: uniform 1 with home 100 and away 101, uniform 2 with home 102 and away 100, and uniform 3 with home 100 and away 100. Asking for parts 100 today yields one of these, in practice probably uniform 1, with no hint that it matched on the home side or that two others exist. The list lookup gives 1, 2, 3 for the same TID. Limited to home it gives 1 and 3, and limited to away it gives 2 and 3. Asking for parts 999 gives null from the present lookup and an empty list from the new one.

Uniform 3 decides how I describe the side. A plain home-or-away answer would have to pick one for it, and whichever I picked would be wrong for half of the questions. I therefore make `PartsSide` a small bit set with None, Home, Away and Both. `GetPartsSide` sets each bit from its own comparison, and the list filter is a bitwise and against the wanted side. With the default of Both the filter accepts any hit, so a row that matches on either column is listed, and a row that matches on both is listed once and not twice. It is worth stating in the comment that Both as a filter means either side, since it could be misread as requiring both.

I prefer a separate list method to changing the return type of `GetData_TeamPartsTID`. That method is public, and code that expects a single `UniformListData` must go on compiling and getting the same object. Its condition can be phrased through `GetPartsSide` without altering the outcome: the result differs from None exactly when at least one of the two comparisons holds, which is the present or. It still runs over the dictionary in the same enumeration and still returns the first match, or null. The gain is that the rule for matching a parts TID stands in one place.

Order needs some thought. The task wants table row order, and a `Dictionary` does not promise any enumeration order. It usually follows insertion as long as nothing is removed, but `GetDicData` hands out the live object, so a caller is able to remove and add entries, and then freed slots get reused. Leaning on that would make the order an accident. I keep a plain `List<int>` named `tidOrder`, filled as the rows are read, and let the list lookup walk it.

An alternative would be an index from parts TID to a ready list of uniforms, built at load time. It would save the scan, but it would also hold references that go stale as soon as someone replaces or removes an entry through the live dictionary. By storing only TIDs and fetching each row through `dicData.TryGetValue`, removals and replacements show up in the new lookup as they do in the others. The scan costs one pass over the table per call, and I expect a uniform table to be small enough for that not to matter.

One gap is left by this choice. A row that a caller adds to the live dictionary under a new TID has no place in the table order, so the list lookup does not return it, although the first-match lookup can find it. `QuickMatchUniformUI` is one caller that takes the dictionary; it probably only reads it, but that still has to be checked. I find it more honest to write this limit into the comment in `GetDicData` than to invent a position for such rows.

The order list has to live and die with the dictionary. It is created in the constructor beside `dicData` and cleared in `Destroy` beside it. Without the second step, loading again after `Destroy` would leave every TID in the list twice, and each uniform would come back doubled. In the load loop the TID is recorded after `dicData.Add`, so a repeated TID that throws there never reaches the order list, and the two stay in step up to that point.

The list itself is created fresh on each call. A caller may sort it or drop entries without disturbing the table, unlike with the dictionary. The `UniformListData` objects in it are the shared ones, as with the single lookups. An empty list instead of null spares callers a check before iterating, and I log nothing for it, in line with the existing parts lookup, whose comment says that no error is logged there.

A test should load the three rows above and pin the order and content for Both, Home and Away, with uniform 3 appearing once in each. It should check that `GetPartsSide` gives Home, Away and Both for uniforms 1, 2 and 3 with parts 100, and None for parts 999. Filtering by None should give an empty list. Two further cases are worth having: a row removed through `GetDicData` disappears from the list, and a `Destroy` followed by `Initialize` gives the same list and not a doubled one. For the existing lookup, one hit on home, one on away and one miss are enough to show that its answers hold.

@@ -1,18 +1,34 @@
 /*
  * Loads the UniformList table into a TID-keyed dictionary of uniform rows. It offers lookup by
- * TID, lookup by a home or away parts TID, and direct access to the dictionary. Each row needs
- * seven columns, with the icon kept as raw text and the last column turned into a flag.
+ * TID, lookup by a home or away parts TID (first match, or all matches in table row order), and
+ * direct access to the dictionary. Each row needs seven columns, with the icon kept as raw text
+ * and the last column turned into a flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UniformListTBL : Singleton<UniformListTBL>, ITable
 {
+    /// <summary>
+    /// Sides of a uniform that a parts TID can fill. The values combine as bits.
+    /// </summary>
+    [System.Flags]
+    public enum PartsSide
+    {
+        None = 0,
+        Home = 1,
+        Away = 2,
+        Both = Home | Away,
+    }
+
     private Dictionary<int, UniformListData>    dicData = null;
+    // TIDs in table row order, since a Dictionary does not promise any order.
+    private List<int>                           tidOrder = null;
 
 	public UniformListTBL() : base()
 	{
 		dicData = new Dictionary<int, UniformListData>();
+		tidOrder = new List<int>();
     }
 
     /// <summary>
@@ -29,6 +45,7 @@
 	public void Destroy()
 	{
         dicData.Clear();
+        tidOrder.Clear();
 	}
 
 	/// <summary>
@@ -64,6 +81,7 @@
             data.useBackName        = int.Parse(words[index++]) == 1;
             // A repeated TID makes Dictionary.Add throw and stops the load.
             dicData.Add(data.TID, data);
+            tidOrder.Add(data.TID);
 		}
 
 		tableReader.Close();
@@ -90,7 +108,7 @@
         // order, or null when no row uses the parts TID. Unlike GetData, no error is logged here.
         foreach (KeyValuePair<int, UniformListData> val in Inst.dicData)
         {
-            if (val.Value.homeTID == teamPartsTID || val.Value.awayTID == teamPartsTID)
+            if (GetPartsSide(val.Value, teamPartsTID) != PartsSide.None)
             {
                 return val.Value;
             }
@@ -98,9 +116,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells which side of the uniform the parts TID fills: Home, Away, Both or None.
+    /// </summary>
+    public static PartsSide GetPartsSide(UniformListData data, int teamPartsTID)
+    {
+        PartsSide side = PartsSide.None;
+
+        if (data.homeTID == teamPartsTID)
+        {
+            side |= PartsSide.Home;
+        }
+        if (data.awayTID == teamPartsTID)
+        {
+            side |= PartsSide.Away;
+        }
+        return side;
+    }
+
+    /// <summary>
+    /// Returns every uniform that uses the parts TID on the given side, in table row order.
+    /// Both accepts a match on either side. The list is new on each call and empty without a match.
+    /// </summary>
+    public static List<UniformListData> GetDataList_TeamPartsTID(int teamPartsTID, PartsSide side = PartsSide.Both)
+    {
+        List<UniformListData> list = new List<UniformListData>();
+
+        foreach (int TID in Inst.tidOrder)
+        {
+            UniformListData data = null;
+
+            // A row that a caller took out of the live dictionary is passed over.
+            if (!Inst.dicData.TryGetValue(TID, out data))
+            {
+                continue;
+            }
+            if ((GetPartsSide(data, teamPartsTID) & side) != PartsSide.None)
+            {
+                list.Add(data);
+            }
+        }
+        return list;
+    }
+
     public static Dictionary<int, UniformListData> GetDicData()
     {
-        // Returns the live dictionary, so a caller's changes alter later lookups.
+        // Returns the live dictionary, so a caller's changes alter later lookups. Only a row added
+        // under a new TID has no place in the row order, and GetDataList_TeamPartsTID leaves it out.
         return Inst.dicData;
     }
 }
